The results tests check only a few points of each reader, so a number of behaviours can change without any test failing. Nothing verifies that the temporary copy of example/results really holds every file except the OBJ files, or that each test gets a copy of its own. Only two of the three cells in Read Cells are checked. A failed numbered checkMesh log is never tried on the clean case, and a passing one is never tried at all. OBJ export is checked only for faces that share vertices. The suite should pin these behaviours down, and no existing check should be loosened.

The class builds a fresh copy of example/results for each test. `Cases()` copies every file except those ending in .obj and returns a script with two Outdoor+ Cases, c on demo and k on clean. The comments promise two things about this copy: any OBJ found afterwards was written by the test, and files written by one test never reach another. No test checks either promise, although other tests depend on them. I want a test of the helper itself. It calls `Cases()` twice, compares the sorted relative file lists of both copies with the source list without .obj files, and asserts that the two folders differ. It writes a marker file into the first copy and checks that the second copy lacks it. It also checks that both the c and k Working Directory lines of the script point into the copy.

For that comparison I build relative paths the same way `Cases()` does, by taking `Substring(root.Length + 1)` of each full path. I sort them ordinally so the order the file system returns does not matter. I also assert that the source list is not empty. Without that check, a repository that loses its example files would make the comparison pass trivially.

The log parsing test writes a step-numbered checkMesh log with no "Mesh OK" into demo/logs and expects it to count as a third error. That covers the failing half only. A numbered log in the same folder that does report Mesh OK should add nothing. I can test that inside the existing test: I write a second file, 20_checkMesh_trees.txt, that ends with "Mesh OK.". The existing exact `Assert.Equal` on the three errors then proves it was ignored. For the clean case's summary, the test only asserts that checkMesh_air.txt is listed as OK. I also assert that the clean summary contains no "[ERROR]" at all, because its Errors output is already asserted to be empty.

The clean case never receives a failing numbered log. I want a separate test that puts 07_checkMesh_vegetation.txt without Mesh OK into clean/logs. It should then expect exactly one error, "[checkMesh vegetation] MESH FAILED: checkMesh did not report 'Mesh OK'". This follows the label rule the existing test documents: the step prefix is dropped and the underscore becomes a space. The test also checks that checkMesh_air.txt is still listed as OK. I check only that the component message starts with "❌". The existing test shows the text for three errors, "❌ 3 Errors", but I do not know how the count is worded for one error, so I do not assert more than the icon.

Create Mesh checks the face count, that all faces are quads, and the reported counts. Nothing checks where the mesh lies. The checkMesh test says points 0 and 15 are (0,0,0) and (3,1,1), the opposite corners of the row. So the unified mesh's bounding box must be exactly that box, and I assert it with the same `GetBoundingBox(true)` call the face warning test uses. I also assert that the mesh holds the 16 points as its 16 vertices, since a unified mesh built from the point list should not repeat corners. For the rejected region "../x", the only output the test asserts is that Unified Mesh is null. I add the same check for Number of Faces, so the component cannot half-succeed.

For Create OBJ, `Cases()` states that OBJ files are never copied. Component x uses the bad name, so after solving, the only OBJ anywhere in the copy must be demo/site.obj. One `Directory.GetFiles` with the "*.obj" pattern checks this directly.

The existing OBJ case exports faces 4, 5 and 6, whose vertices chain into each other, so only reuse of vertices is covered. I want a new test for faces that share no vertex. From the Read Cells branches I can place faces. Cell 0 has faces 0, 2, 4, 7, 10 and 13, and cell 2 has 3, 6, 9, 12, 15 and 1. Faces 4, 5 and 6 are the bottoms at z = 0 of cells 0, 1 and 2, as the OBJ coordinates already show. The faces step by three from there, so 4, 7, 10 and 13 are the four sides of cell 0. Faces 0 and 1 are the inner faces at x = 1 and x = 2. That leaves face 2 as the cap at x = 0 and face 3 as the cap at x = 3.

Exporting faces 2 and 3 must therefore report "Faces: 2, Unique Vertices: 8". The face lines must be exactly "f 1 2 3 4" and "f 5 6 7 8", because vertices are numbered in the order they are first used. The x coordinate of the v lines must read 0 four times and then 3 four times. I do not assert the y and z order within each cap, because the lines I can rely on do not fix it. A second component writes face 4 alone. Its file must hold the first four vertices of the existing expectation and "f 1 2 3 4", with the info "Faces: 1, Unique Vertices: 4".

Read Cells checks branches 0 and 2 but skips cell 1, the only cell with two neighbours. Its faces follow from the partition above. They are the sides 5, 8, 11 and 14, the inner face 1 that it owns (cell 2 lists 1 last), and the inner face 0. The two pinned branches show the order: cell 0, which owns face 0, lists it first, while cell 2 lists its neighbour face 1 after its own faces. A cell therefore lists owned faces in ascending order and then the faces it sees as neighbour. For cell 1 that gives 1, 5, 8, 11, 14, 0.

I also want a check that does not rest on this reading of the order. Across all three branches every face 0 to 15 should appear, with 18 entries in total, since the two inner faces appear twice. For the offset component ro, only branch 0 is checked today, as 4, 7, 10 and 13. With the same rule, branch 1 becomes 5, 8, 11 and 14, and branch 2 becomes 6, 9, 12 and 15.

The long expression `get_Branch(new GH_Path(i)).Cast<GH_Integer>().Select(g => g.Value)` would repeat four more times. I add a small static helper next to `Messages` that takes the `IGH_Structure` and a cell number and returns an int array. I rewrite the two existing branch assertions to use it. Their expected values stay the same, so no check becomes weaker. This also keeps the comparisons array against array.

For Read checkMesh, the skewFaces mesh is read through faces 0 and 1, but nothing says it has only those two. I assert `Faces.Count` is 2. Faces 4 and 7 both belong to cell 0, so every vertex must lie between x = 0 and x = 1. This mirrors the existing concaveCells check for x between 2 and 3.

I leave the Plot Residuals test alone. Its messages depend on the platform, and what a fresh component stores before any menu choice cannot be derived from this file. The header comment gets one more clause, saying the tests now also cover the copy itself and numbered checkMesh logs in subfolders, so it still describes the class correctly. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Reads simulation results back from a fresh temporary copy of example/results. Cases copies that
  * folder, leaving out .obj files, and returns a script that defines shared regions and two
  * Outdoor+ Case components: c on the demo case and k on the clean case, both pointing into the
- * copy. Each test appends its own components to that script and solves it. The tests cover log
- * parsing, mesh reading and OBJ export, cell and zone reading, checkMesh sets, face warnings from
+ * copy. Each test appends its own components to that script and solves it. The tests cover the
+ * copy itself, log parsing (including numbered checkMesh logs in subfolders), mesh reading and
+ * OBJ export, cell and zone reading, checkMesh sets, face warnings from
  * prepareLog.txt, and how Plot Residuals opens folders and saves its choice. Each test makes its
  * own copy, so files written by one test never reach another.
  */
@@ -73,6 +74,38 @@
         /// </summary>
         static string[] Messages(Definition def, string id) => def.Report().Where(l => l.StartsWith(id + ": ")).ToArray();
 
+        /// <summary>
+        /// The face indices in one cell's branch of a Read Cells output.
+        /// </summary>
+        static int[] Branch(Grasshopper.Kernel.Data.IGH_Structure data, int cell) =>
+            data.get_Branch(new Grasshopper.Kernel.Data.GH_Path(cell)).Cast<Grasshopper.Kernel.Types.GH_Integer>().Select(g => g.Value).ToArray();
+
+        [Fact]
+        public void CasesCopiesEveryFileButObjIntoAFreshFolderEachTime()
+        {
+            var src = Path.Combine(FindRepo(), "example", "results");
+            var (first, text) = Cases();
+            var (second, _) = Cases();
+
+            // Every call gets its own folder, so one test's output cannot reach another.
+            Assert.NotEqual(first, second);
+            string[] Relative(string root, bool withObj) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Where(f => withObj || !f.EndsWith(".obj")).Select(f => f.Substring(root.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            var expected = Relative(src, false);
+            Assert.NotEmpty(expected);
+            // Listing the copies with their OBJ files included still gives the source without
+            // them, so the copy holds no OBJ at all.
+            Assert.Equal(expected, Relative(first, true));
+            Assert.Equal(expected, Relative(second, true));
+            Assert.Empty(Directory.GetFiles(first, "*.obj", SearchOption.AllDirectories));
+            // A file written into one copy stays out of the other.
+            File.WriteAllText(Path.Combine(first, "demo", "marker.txt"), "x");
+            Assert.False(File.Exists(Path.Combine(second, "demo", "marker.txt")));
+            // Both Outdoor+ Cases read from the copy.
+            Assert.Contains($"c.Working Directory = {first}\n", text);
+            Assert.Contains($"k.Working Directory = {first}\n", text);
+        }
+
         [Fact]
         public void ParseCaseLogsGivesTheFatalErrorAndTheFailedCheckMeshAndAcleanFolderNone()
         {
@@ -82,6 +115,8 @@
             // The file contains no "Mesh OK", so it must be counted as a failed checkMesh like the
             // top-level log.
             File.WriteAllText(Path.Combine(dir, "demo", "logs", "19_checkMesh_buildings.txt"), "Checking geometry...\n");
+            // A numbered checkMesh log beside it that does report Mesh OK adds no error.
+            File.WriteAllText(Path.Combine(dir, "demo", "logs", "20_checkMesh_trees.txt"), "Checking geometry...\n\nMesh OK.\n");
             var def = Host.Solve(cases + "p = Parse Case Logs\np.Case <- c.Case\np.Run = true\npk = Parse Case Logs\npk.Case <- k.Case\npk.Run = true");
 
             // In the error label, the step prefix 19_ is dropped and the file's underscore turns
@@ -96,8 +131,25 @@
             // The component message shows the error count, here 3.
             Assert.Equal("❌ 3 Errors", def.Components["p"].Message);
             Assert.Empty(def.Outputs("pk", "Errors"));
+            var cleanSummary = (string)def.Output("pk", "Log Summary");
+            Assert.Contains("[OK] checkMesh_air.txt", cleanSummary);
+            Assert.DoesNotContain("[ERROR]", cleanSummary);
+            Assert.Equal("✅ Logs OK", def.Components["pk"].Message);
+        }
+
+        [Fact]
+        public void ParseCaseLogsTurnsAFailedNumberedCheckMeshInTheCleanFolderIntoItsOnlyError()
+        {
+            var (dir, cases) = Cases();
+            // The clean case gets a numbered checkMesh log in a subfolder that never reports Mesh OK.
+            Directory.CreateDirectory(Path.Combine(dir, "clean", "logs"));
+            File.WriteAllText(Path.Combine(dir, "clean", "logs", "07_checkMesh_vegetation.txt"), "Checking geometry...\n");
+            var def = Host.Solve(cases + "pk = Parse Case Logs\npk.Case <- k.Case\npk.Run = true");
+
+            Assert.Equal(new object[] { "[checkMesh vegetation] MESH FAILED: checkMesh did not report 'Mesh OK'" }, def.Outputs("pk", "Errors"));
+            // The clean case's own logs still pass.
             Assert.Contains("[OK] checkMesh_air.txt", (string)def.Output("pk", "Log Summary"));
-            Assert.Equal("✅ Logs OK", def.Components["pk"].Message);
+            Assert.StartsWith("❌", def.Components["pk"].Message);
         }
 
         [Fact]
@@ -114,8 +166,13 @@
             Assert.All(Enumerable.Range(0, 16), i => Assert.True(mesh.Faces[i].IsQuad));
             Assert.Equal(16, def.Output("m", "Number of Faces"));
             Assert.Equal(16, def.Output("m", "Number of Points"));
+            // The mesh keeps the 16 points as its vertices and spans the row from corner 0 to
+            // corner 15.
+            Assert.Equal(16, mesh.Vertices.Count);
+            Assert.Equal(new BoundingBox(new Point3d(0, 0, 0), new Point3d(3, 1, 1)), mesh.GetBoundingBox(true));
             Assert.Contains(Messages(def, "x"), l => l.StartsWith("x: Error: Security Error: '../x' is not a valid name"));
             Assert.Null(def.Output("x", "Unified Mesh"));
+            Assert.Null(def.Output("x", "Number of Faces"));
         }
 
         [Fact]
@@ -134,6 +191,26 @@
             Assert.Equal(new[] { "v 0 0 0", "v 0 1 0", "v 1 1 0", "v 1 0 0", "v 2 1 0", "v 2 0 0", "v 3 1 0", "v 3 0 0", "f 1 2 3 4", "f 4 3 5 6", "f 6 5 7 8" },
                 File.ReadAllLines(Path.Combine(dir, "demo", "site.obj")));
             Assert.Contains(Messages(def, "x"), l => l.StartsWith("x: Error: Security Error: 'bad name' is not a valid name"));
+            // Component x wrote nothing, so site.obj is the only OBJ in the copy.
+            Assert.Equal(new[] { Path.Combine(dir, "demo", "site.obj") }, Directory.GetFiles(dir, "*.obj", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void CreateObjNumbersTheVerticesOfSeparateFacesOneAfterTheOther()
+        {
+            var (dir, cases) = Cases();
+            // Faces 2 and 3 close the row at x = 0 and x = 3 and share no vertex; face 4 alone is
+            // written to a second file.
+            var def = Host.Solve(cases + AirMesh + "o = Create OBJ\no.Mesh Data <- m.Mesh Data\no.File Name = ends\no.Face Indices = 2 ; 3\no.Write = true\n"
+                + "s = Create OBJ\ns.Mesh Data <- m.Mesh Data\ns.File Name = single\ns.Face Indices = 4\ns.Write = true");
+
+            Assert.Equal("OBJ file written. Faces: 2, Unique Vertices: 8", def.Output("o", "Output Info"));
+            var lines = File.ReadAllLines(Path.Combine(dir, "demo", "ends.obj"));
+            // With nothing shared, the second face starts right after the first face's four vertices.
+            Assert.Equal(new[] { "f 1 2 3 4", "f 5 6 7 8" }, lines.Where(l => l.StartsWith("f ")));
+            Assert.Equal(new[] { "0", "0", "0", "0", "3", "3", "3", "3" }, lines.Where(l => l.StartsWith("v ")).Select(l => l.Split(' ')[1]));
+            Assert.Equal("OBJ file written. Faces: 1, Unique Vertices: 4", def.Output("s", "Output Info"));
+            Assert.Equal(new[] { "v 0 0 0", "v 0 1 0", "v 1 1 0", "v 1 0 0", "f 1 2 3 4" }, File.ReadAllLines(Path.Combine(dir, "demo", "single.obj")));
         }
 
         [Fact]
@@ -146,13 +223,23 @@
             var cells = def.Components["r"].Params.Output[0].VolatileData;
             // Each cell gets its own branch of face indices; cell 0's six faces are 0, 2, 4, 7, 10
             // and 13.
-            Assert.Equal(new[] { 0, 2, 4, 7, 10, 13 }, cells.get_Branch(new Grasshopper.Kernel.Data.GH_Path(0)).Cast<Grasshopper.Kernel.Types.GH_Integer>().Select(g => g.Value));
-            Assert.Equal(new[] { 3, 6, 9, 12, 15, 1 }, cells.get_Branch(new Grasshopper.Kernel.Data.GH_Path(2)).Cast<Grasshopper.Kernel.Types.GH_Integer>().Select(g => g.Value));
+            Assert.Equal(new[] { 0, 2, 4, 7, 10, 13 }, Branch(cells, 0));
+            // A cell lists the faces it owns first and then the face it shares as neighbour, so
+            // cell 1 ends with face 0 and cell 2 with face 1.
+            Assert.Equal(new[] { 1, 5, 8, 11, 14, 0 }, Branch(cells, 1));
+            Assert.Equal(new[] { 3, 6, 9, 12, 15, 1 }, Branch(cells, 2));
             // There is one branch for each of the three cells.
             Assert.Equal(3, cells.PathCount);
+            // Together the branches name every face, the two inner faces 0 and 1 twice.
+            var all = Enumerable.Range(0, 3).SelectMany(i => Branch(cells, i)).ToArray();
+            Assert.Equal(18, all.Length);
+            Assert.Equal(Enumerable.Range(0, 16), all.Distinct().OrderBy(i => i));
             // Read from face 4 on, a cell's faces keep their own numbers.
             var offsetCells = def.Components["ro"].Params.Output[0].VolatileData;
-            Assert.Equal(new[] { 4, 7, 10, 13 }, offsetCells.get_Branch(new Grasshopper.Kernel.Data.GH_Path(0)).Cast<Grasshopper.Kernel.Types.GH_Integer>().Select(g => g.Value));
+            Assert.Equal(new[] { 4, 7, 10, 13 }, Branch(offsetCells, 0));
+            // Faces below 4, here 0, 1 and 3, are left out of cells 1 and 2 as well.
+            Assert.Equal(new[] { 5, 8, 11, 14 }, Branch(offsetCells, 1));
+            Assert.Equal(new[] { 6, 9, 12, 15 }, Branch(offsetCells, 2));
             Assert.Equal(new object[] { "trees", "hedge" }, def.Outputs("r", "Cell Zone Names"));
             Assert.Equal(new object[] { 0, 1, 2 }, def.Outputs("r", "Cell Zone Indices"));
         }
@@ -171,6 +258,9 @@
             // Skew faces 4 and 7 are returned as a mesh, and their first vertices lie at z = 0 and
             // z = 1.
             Assert.Equal(new[] { 0f, 1f }, Enumerable.Range(0, 2).Select(i => faces.Vertices[faces.Faces[i].A].Z));
+            Assert.Equal(2, faces.Faces.Count);
+            // Both skew faces belong to cell 0, so they stay between x = 0 and x = 1.
+            Assert.All(faces.Vertices, v => Assert.InRange(v.X, 0, 1));
             var cell = (Mesh)def.Output("cm", "concaveCells");
             Assert.Equal(6, cell.Faces.Count);
             Assert.All(cell.Vertices, v => Assert.InRange(v.X, 2, 3));
